The four shift queries, Get, GetItem, GetGuardiasEmpleados and GetMisGuardias, declare only the generic and permission faults. If the service rejects the filter in a request, the client receives an untyped fault and cannot tell a bad filter from any other failure, nor read the validation detail. A validation failure in any of these queries should reach clients as a typed validation fault, for synchronous and asynchronous calls alike. The contract comments should say which faults to expect and where they appear, including the two that now say there is no validation fault. Signatures and existing faults must stay as they are.

The four query operations of this contract, Get, GetItem, GetGuardiasEmpleados and GetMisGuardias, carry the same attribute line: an OperationContract, a fault contract for GenericFaultException and one for PermissionNotFoundException. Validation is absent from all four. Two of the summaries even state it: GetGuardiasEmpleados says that clients get no validation fault from the call, and GetMisGuardias says that it likewise declares none.

That would be harmless if a query had nothing to validate, but each of them takes an EntGuardiasRequest, and the comments describe it as the filter. A filter is caller input, and caller input can be wrong. ValidationFaultException is already a type this contract can name, so the queries lack only the declaration, not a new way of describing the failure.

The consequence comes from how WCF treats faults. A service can throw a FaultException whose detail type is not declared on the operation, and the message still travels. The client, however, matches the incoming fault against the declared details, finds no match and raises a plain FaultException. The caller learns that something failed, but a catch block for FaultException of ValidationFaultException never runs and the detail is not available as an object.

Take a call to GetMisGuardias with a filter that the service rejects by throwing a FaultException with a ValidationFaultException detail. Under the present lines the client ends up in its plain FaultException handler, if it has one, next to any other undeclared failure. With the validation fault declared, the same rejection arrives as a FaultException typed with ValidationFaultException, and the client can show the user what to correct in the filter.

Take as a second case a caller without the required permission who calls GetItem. PermissionNotFoundException is declared today, so that failure arrives typed, and it arrives in the same way afterwards. The generic fault behaves likewise. I only put the validation declaration ahead of those two, and they keep their places relative to each other.

I settle this in the contract and not in the clients. A client could catch the untyped fault and dig into its message, but every consumer would have to repeat that, and it would rest on the shape of the fault instead of on a declared type. Another option is to have the service fold validation failures into GenericFaultException, which is declared already, but that throws away the very distinction the caller needs.

I also leave the method shapes alone. Returning a result object that carries validation errors would change every caller and every implementation, while a fault contract is only an attribute on the operation. Parameter lists, return types and names stay the same, so classes that implement the interface and code that calls it still compile.

The asynchronous half needs care. WCF maps the synchronous method and its Begin and End pair to one operation, which is what the comment on EndGet says. When such a pair is matched with a synchronous method, WCF wants the additional attributes on the synchronous method only and refuses to load a contract that puts FaultContract on the Begin method. So I put the validation fault on the four synchronous methods, and the paired calls pick it up because they share the operation. The comment that follows EndGetMisGuardias states the same rule for the approval call.

What the asynchronous caller does need is documentation. Faults are not raised by the Begin call; they come out when the matching End method runs. EndGetGuardiasEmpleados mentions a FaultException in general, but EndGet, EndGetItem and EndGetMisGuardias say nothing about faults. I therefore describe the three possible details on each of the four End methods, and say there that they appear when the call ends.

The synchronous methods get the same exception entries, so that both ways of calling tell one story. I write them in Spanish on Get and GetItem, whose comments are in Spanish, and in English on the others. The exception entries refer to the generic FaultException class and name the detail type in the text, because the detail is what tells the three cases apart and the compiler reads the name in braces only as a type parameter. The two summaries that deny a validation fault have to be rewritten, since they would otherwise contradict the attribute beneath them.

On compatibility, a typed FaultException derives from the plain FaultException. A client that catches only the base class still catches a rejected filter, and one that also has a handler for the validation detail starts to use it. The request and the normal reply do not change. The published metadata gains one fault for each of the four operations, and a validation fault from them is now sent under its declared fault action. A client with an older generated proxy should keep seeing the plain FaultException until its proxy is regenerated.

One thing still has to be checked outside this contract: whether the service implementation really raises validation faults from the queries, or turns them into something else first. If it throws ValidationFaultException as a fault detail, the improvement is visible at once. If it currently wraps validation failures in the generic fault, clients keep receiving that one until the implementation throws the validation detail. The declaration is right in both cases and has to exist before the service can usefully send that detail.

The edge I want to keep clear is that the declaration promises a shape for the failure and adds no validation rule. A filter accepted today is still accepted, and no query becomes stricter. For that reason the comments speak of a filter that does not pass validation and list no conditions, since the rules belong to the service.

A test can pin this down without a running host. It can build the contract description for IServiceGuardias and assert that Get, GetItem, GetGuardiasEmpleados and GetMisGuardias each list ValidationFaultException, GenericFaultException and PermissionNotFoundException as fault details. Building the description also makes WCF verify that each synchronous method agrees with its Begin and End pair, so a FaultContract misplaced on a Begin method would fail the same test. A second test over an in-process host could throw the validation detail from a stub of GetMisGuardias and expect the typed exception both from the direct call and from EndGetMisGuardias.

@@ -37,7 +37,19 @@
         /// </summary>
         /// <param name="pGuardias">Entidad con los filtros a aplicar</param>
 		/// <returns>El listado de los registros encontrados</returns>
-        [OperationContract, FaultContract(typeof(GenericFaultException)), FaultContract(typeof(PermissionNotFoundException))]
+        /// <exception cref="FaultException{TDetail}">
+        /// Con detalle <see cref="ValidationFaultException"/>: los filtros recibidos no pasan la
+        /// validación del servicio.
+        /// </exception>
+        /// <exception cref="FaultException{TDetail}">
+        /// Con detalle <see cref="PermissionNotFoundException"/>: el usuario no tiene el permiso
+        /// necesario para consultar.
+        /// </exception>
+        /// <exception cref="FaultException{TDetail}">
+        /// Con detalle <see cref="GenericFaultException"/>: cualquier otro error controlado por el
+        /// servicio.
+        /// </exception>
+        [OperationContract, FaultContract(typeof(ValidationFaultException)), FaultContract(typeof(GenericFaultException)), FaultContract(typeof(PermissionNotFoundException))]
         System.Collections.Generic.List<EntGuardiasModel> Get(EntGuardiasRequest pGuardias);
 
 		/// <summary>
@@ -45,7 +57,19 @@
         /// </summary>
         /// <param name="pGuardias">Entidad con los filtros a aplicar</param>
 		/// <returns>El registro encontrado</returns>
-        [OperationContract, FaultContract(typeof(GenericFaultException)), FaultContract(typeof(PermissionNotFoundException))]
+        /// <exception cref="FaultException{TDetail}">
+        /// Con detalle <see cref="ValidationFaultException"/>: los filtros recibidos no pasan la
+        /// validación del servicio.
+        /// </exception>
+        /// <exception cref="FaultException{TDetail}">
+        /// Con detalle <see cref="PermissionNotFoundException"/>: el usuario no tiene el permiso
+        /// necesario para consultar.
+        /// </exception>
+        /// <exception cref="FaultException{TDetail}">
+        /// Con detalle <see cref="GenericFaultException"/>: cualquier otro error controlado por el
+        /// servicio.
+        /// </exception>
+        [OperationContract, FaultContract(typeof(ValidationFaultException)), FaultContract(typeof(GenericFaultException)), FaultContract(typeof(PermissionNotFoundException))]
         EntGuardiasRequest GetItem(EntGuardiasRequest pGuardias);
 
 		/// <summary>
@@ -58,17 +82,41 @@
 
         /// <summary>
         /// Returns shifts filtered from the request, as a list of models rather than request
-        /// entities. It declares only generic and permission faults, so clients get no validation
-        /// fault from this call.
-        /// </summary>
-        [OperationContract, FaultContract(typeof(GenericFaultException)), FaultContract(typeof(PermissionNotFoundException))]
+        /// entities. It declares validation, generic and permission faults, so clients can tell a
+        /// rejected filter from any other failure.
+        /// </summary>
+        /// <exception cref="FaultException{TDetail}">
+        /// With detail <see cref="ValidationFaultException"/>: the filter in the request does not
+        /// pass the validation of the service.
+        /// </exception>
+        /// <exception cref="FaultException{TDetail}">
+        /// With detail <see cref="PermissionNotFoundException"/>: the caller lacks the permission
+        /// needed for the query.
+        /// </exception>
+        /// <exception cref="FaultException{TDetail}">
+        /// With detail <see cref="GenericFaultException"/>: any other failure handled by the
+        /// service.
+        /// </exception>
+        [OperationContract, FaultContract(typeof(ValidationFaultException)), FaultContract(typeof(GenericFaultException)), FaultContract(typeof(PermissionNotFoundException))]
         System.Collections.Generic.List<EntGuardiasModel> GetGuardiasEmpleados(EntGuardiasRequest pGuardias);
 
         /// <summary>
-        /// Lists the caller's own shifts. Like GetGuardiasEmpleados it declares no validation
-        /// fault, and the only input is the request entity used as a filter.
-        /// </summary>
-        [OperationContract, FaultContract(typeof(GenericFaultException)), FaultContract(typeof(PermissionNotFoundException))]
+        /// Lists the caller's own shifts. The only input is the request entity used as a filter,
+        /// and it declares the same faults as GetGuardiasEmpleados.
+        /// </summary>
+        /// <exception cref="FaultException{TDetail}">
+        /// With detail <see cref="ValidationFaultException"/>: the filter in the request does not
+        /// pass the validation of the service.
+        /// </exception>
+        /// <exception cref="FaultException{TDetail}">
+        /// With detail <see cref="PermissionNotFoundException"/>: the caller lacks the permission
+        /// needed for the query.
+        /// </exception>
+        /// <exception cref="FaultException{TDetail}">
+        /// With detail <see cref="GenericFaultException"/>: any other failure handled by the
+        /// service.
+        /// </exception>
+        [OperationContract, FaultContract(typeof(ValidationFaultException)), FaultContract(typeof(GenericFaultException)), FaultContract(typeof(PermissionNotFoundException))]
         System.Collections.Generic.List<EntGuardiasModel> GetMisGuardias(EntGuardiasRequest pGuardias);
 
         /// <summary>
@@ -129,6 +177,18 @@
         /// Completes BeginGet. The list type must match the synchronous Get, because WCF maps both
         /// methods to the same operation.
         /// </summary>
+        /// <exception cref="FaultException{TDetail}">
+        /// Raised here and not by BeginGet. With detail <see cref="ValidationFaultException"/>: the
+        /// filter passed to BeginGet does not pass the validation of the service.
+        /// </exception>
+        /// <exception cref="FaultException{TDetail}">
+        /// With detail <see cref="PermissionNotFoundException"/>: the caller lacks the permission
+        /// needed for the query.
+        /// </exception>
+        /// <exception cref="FaultException{TDetail}">
+        /// With detail <see cref="GenericFaultException"/>: any other failure handled by the
+        /// service.
+        /// </exception>
         System.Collections.Generic.List<EntGuardiasModel> EndGet(System.IAsyncResult asyncResult);
 
 		/// <summary>
@@ -143,6 +203,18 @@
         /// Completes BeginGetItem. It returns the request type, not the model type, exactly as the
         /// synchronous GetItem does.
         /// </summary>
+        /// <exception cref="FaultException{TDetail}">
+        /// Raised here and not by BeginGetItem. With detail <see cref="ValidationFaultException"/>:
+        /// the filter passed to BeginGetItem does not pass the validation of the service.
+        /// </exception>
+        /// <exception cref="FaultException{TDetail}">
+        /// With detail <see cref="PermissionNotFoundException"/>: the caller lacks the permission
+        /// needed for the query.
+        /// </exception>
+        /// <exception cref="FaultException{TDetail}">
+        /// With detail <see cref="GenericFaultException"/>: any other failure handled by the
+        /// service.
+        /// </exception>
         EntGuardiasRequest EndGetItem(System.IAsyncResult asyncResult);
 
 		/// <summary>
@@ -169,6 +241,18 @@
         /// Completes BeginGetGuardiasEmpleados. Faults surface here as a FaultException when the
         /// call ends.
         /// </summary>
+        /// <exception cref="FaultException{TDetail}">
+        /// With detail <see cref="ValidationFaultException"/>: the filter passed to
+        /// BeginGetGuardiasEmpleados does not pass the validation of the service.
+        /// </exception>
+        /// <exception cref="FaultException{TDetail}">
+        /// With detail <see cref="PermissionNotFoundException"/>: the caller lacks the permission
+        /// needed for the query.
+        /// </exception>
+        /// <exception cref="FaultException{TDetail}">
+        /// With detail <see cref="GenericFaultException"/>: any other failure handled by the
+        /// service.
+        /// </exception>
         System.Collections.Generic.List<EntGuardiasModel> EndGetGuardiasEmpleados(System.IAsyncResult asyncResult);
 
         /// <summary>
@@ -181,6 +265,19 @@
         /// <summary>
         /// Completes BeginGetMisGuardias, with the same list type as the synchronous call.
         /// </summary>
+        /// <exception cref="FaultException{TDetail}">
+        /// Raised here and not by BeginGetMisGuardias. With detail
+        /// <see cref="ValidationFaultException"/>: the filter passed to BeginGetMisGuardias does not
+        /// pass the validation of the service.
+        /// </exception>
+        /// <exception cref="FaultException{TDetail}">
+        /// With detail <see cref="PermissionNotFoundException"/>: the caller lacks the permission
+        /// needed for the query.
+        /// </exception>
+        /// <exception cref="FaultException{TDetail}">
+        /// With detail <see cref="GenericFaultException"/>: any other failure handled by the
+        /// service.
+        /// </exception>
         System.Collections.Generic.List<EntGuardiasModel> EndGetMisGuardias(System.IAsyncResult asyncResult);
 
         /// <summary>
